Plate numbers are split wrongly when the configured format has more than one `|` or `-` separator. Format `xx|xx|xx` shows plate 123456 as "12 345 6", and some formats fail with an index error. Separators inside a prefix ending in `_` also split the number, while separators after such a prefix leave the plate unformatted.

Each separator should give one space exactly where it stands among the plate characters, with or without a prefix. Prefix characters and separators at the very start or end should add nothing. Operators read these numbers, so the grouping must be right.

The formatter works in two stages. The first loop walks the plate text beside realPlateTextFormat and puts a space wherever the format switches between digit and non-digit positions. The second loop then walks the raw plateTextFormat and inserts a further space for every '|' or '-' it finds there, unless a space already stands at the computed index. The first stage is sound, and the trouble lies in how the second one works out where to insert.

The second loop computes index as i plus the number of spaces in convertedPlateText at positions below i. Here i is a position in the raw format, so it also counts every separator already passed. Each of those separators has normally produced a space as well, and that space is counted again by the Where clause. From the second separator on, the result is therefore usually at least one position too far to the right.

Take the format "xx|xx|xx" and the plate "123456". No digit/letter switch occurs, so the first loop leaves "123456". The separator at i = 2 gives index 2 and the text becomes "12 3456". The separator at i = 5 finds one space before it, gives index 6, and the result is "12 345 6" instead of "12 34 56". With "xx|xx|x" and "12345" the second separator also gives index 6, but "12 345" has only six characters, so convertedPlateText[index] throws an IndexOutOfRangeException.

A single separator can go wrong too, because the bound j < i compares a position in the spaced text with a position in the format. With "0a0|00" and "1B234" the first loop gives "1 B 234". The separator at i = 3 counts only the space at position 1, not the one at position 3, so index is 4. A space already stands just before that position, and the result is "1 B  234" with a double space. The right answer is "1 B 2 34".

Prefixes are the other half of the problem. UnifyPlateTextFormat cuts everything up to the last '_', but the second loop still reads the whole raw format, prefix included. For "a-b_00xx" and "05cp" the first loop yields "05 CP", and then the '-' at i = 1 turns it into "0 5 CP". Conversely, separators in the part after '_' are never removed, because the Replace calls for them stand only in the else branch. A format like "ab_00|00" therefore keeps five characters in its body, the length check against a four-character plate fails, and the plate comes back untouched.

I could correct the index arithmetic by subtracting the separators seen so far and adjusting the bound on the space count. That would still translate between three coordinate systems: raw format, plate text and spaced text. It would also need separate handling for the prefix and for an index at the end of the string. I prefer to express each separator as a position in the plate text, which is the coordinate the first loop already uses.

So GetSeparatorPositions walks the format body and advances a counter only for characters that stand for a plate character. When it meets a separator it records the current counter value. For "xx|xx|xx" it records 2 and 4. The first loop then adds a space before position i when the kind of character switches or when i is in that set, and the second loop has no job left. With "123456" this gives "12 34 56", and with "xx|xx|x" and "12345" it gives "12 34 5" without any indexing into the spaced string.

The set and the unified format must agree on what a separator is and where the prefix ends, or the positions would drift apart again. For that reason both use IsFormatSeparator and RemoveFormatPrefix. UnifyPlateTextFormat drops the separators before it looks at the prefix, so both branches get the same treatment. I leave the handling of 'x' as it is: it becomes "0" only in a format without a prefix, and after a prefix it stays a non-digit. Changing that would regroup plates for formats that have no separator problem.

Several edge cases follow from this design. Two adjacent separators record the same position and give one space. A trailing separator records a position equal to the plate length, which the loop never reaches, whereas today "xx|" with "05" throws. A leading separator records position 0, where isCurrentCharNumeric is probably still null, so nothing is added. Today it puts a space at the front of the text, so this is a visible change, and I think it is the correct one.

The present code skips an insertion if a space already stands at the target index. I keep that protection for a plate text that carries its own space: a separator is ignored when the current character is a space or when the text built so far ends with one. A space caused by a digit/letter switch cannot be doubled by a separator either, because both reasons now feed one condition that appends once.

The signature of GetFormattedPlateString stays the same. The car report records and the car viewer panel and visualizers pass it a plate text and a format, so they need no change and simply receive the corrected text. One further difference is visible to them: a plate whose prefixed format has separators in its body now passes the length check, so it comes back grouped and in upper case. A format without separators takes the same path as before and gives the same result.

A test should pin down "xx|xx|xx", "xx|xx|x" and "0a0|00" with the plates above, since they cover the shift, the exception and the double space. It should also check that "a-b_00xx" with "05cp" gives "05 CP" and that "ab_00|00" with "1234" gives "12 34". Leading, trailing and doubled separators deserve one case each. Finally, "xx|xxxx" with "123456" should still give "12 3456", because that case is already right today.

@@ -1,5 +1,6 @@
 using PlateRecognition.Client.Report;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -40,6 +41,9 @@
             //возвращаем первоначальные данные
             if (plateText.Length != realPlateTextFormat.Length) return plateText;
 
+            //Получаем позиции символов номера, перед которыми в формате стоит разделитель
+            HashSet<int> separatorPositions = GetSeparatorPositions(plateTextFormat);
+
             //Переводим в верхний регистр
             plateText = plateText.ToUpper();
 
@@ -54,35 +58,22 @@
                 //Если данный символ цифровой
                 var isTextNumeric = char.IsNumber(realPlateTextFormat[i]);
 
+                // A separator is ignored when the plate text has its own space there, so that
+                // space is not doubled.
+                bool isSeparated = separatorPositions.Contains(i) &&
+                    currentPlateChar != ' ' &&
+                    !convertedPlateText.EndsWith(" ", StringComparison.Ordinal);
+
                 // A space goes in wherever the format switches between digit and non-digit
-                // positions, e.g. format 00xxxx00000 turns 05CPOH04798 into 05 CPOH 04798.
+                // positions, and wherever the format has a separator between two characters.
                 if (isCurrentCharNumeric != null &&
-                    isCurrentCharNumeric != isTextNumeric)
+                    (isCurrentCharNumeric != isTextNumeric || isSeparated))
                 {
                     convertedPlateText += " ";
                 }
 
                 isCurrentCharNumeric = isTextNumeric;
                 convertedPlateText += currentPlateChar.ToString();
-            }
-
-            //Конвертируем пробелы, указанные в пользовательском формате
-            for (int i = 0; i < plateTextFormat.Length; i++)
-            {
-                // Here i indexes the raw user format, which still contains its '|' and '-'
-                // markers, not the unified one.
-                if (plateTextFormat[i] == '|' || plateTextFormat[i] == '-')
-                {
-                    // Adds the spaces already inserted before position i so that i maps onto the
-                    // spaced text.
-                    int index = convertedPlateText.Where((t, j) => t == ' ' && j < i).Count() + i;
-                    // Skips the insert when a space from the digit/letter split is already there,
-                    // so separators never double.
-                    if (convertedPlateText[index] != ' ')
-                    {
-                        convertedPlateText = convertedPlateText.Insert(index, " ");
-                    }
-                }
             }
 
             return convertedPlateText;
@@ -101,22 +92,20 @@
 
         private static string UnifyPlateTextFormat(string plateTextFormat)
         {
+            // Separators stand for no plate character, so they go with or without a prefix.
+            plateTextFormat = string.Concat(plateTextFormat.Where(formatChar => !IsFormatSeparator(formatChar)));
+
             // A format with '_' is taken as a prefix plus a body, and only the part after the last
-            // '_' is used; separators and 'x' are not normalised in this branch.
+            // '_' is used; 'x' is not normalised in this branch.
             if (plateTextFormat.Contains('_'))
             {
                 //Обрезаем префикс
-                int begin = plateTextFormat.LastIndexOf('_') + 1;
-                // LastIndexOf is at least 0 here because '_' was found, so begin is at least 1.
-                if (begin < 0) return plateTextFormat;
-                plateTextFormat = plateTextFormat.Substring(begin);
+                plateTextFormat = RemoveFormatPrefix(plateTextFormat);
             }
             else
             {
                 //Приводим в стандартный вид
                 plateTextFormat = plateTextFormat.ToLower();
-                plateTextFormat = plateTextFormat.Replace("|", string.Empty);
-                plateTextFormat = plateTextFormat.Replace("-", string.Empty);
                 // 'x' marks a digit slot: after this a format such as "xx|xxxx" becomes "000000",
                 // and the length must match the plate text.
                 plateTextFormat = plateTextFormat.Replace("x", "0");
@@ -124,5 +113,36 @@
 
             return plateTextFormat;
         }
+
+        private static string RemoveFormatPrefix(string plateTextFormat)
+        {
+            // Without '_' LastIndexOf gives -1, and the whole format is returned.
+            return plateTextFormat.Substring(plateTextFormat.LastIndexOf('_') + 1);
+        }
+
+        private static bool IsFormatSeparator(char formatChar)
+        {
+            return formatChar == '|' || formatChar == '-';
+        }
+
+        private static HashSet<int> GetSeparatorPositions(string plateTextFormat)
+        {
+            var positions = new HashSet<int>();
+            // Counts plate characters only, so earlier separators do not shift later ones.
+            int plateCharIndex = 0;
+            foreach (var formatChar in RemoveFormatPrefix(plateTextFormat))
+            {
+                if (IsFormatSeparator(formatChar))
+                {
+                    positions.Add(plateCharIndex);
+                }
+                else
+                {
+                    plateCharIndex++;
+                }
+            }
+
+            return positions;
+        }
     }
 }
